Several dashboard tiles build their text by gluing snapshot fields together, and when one of those fields is missing or blank the tile shows a broken half-sentence. Examples include "192.168.1.20 via " while DHCP is still settling, "VLESS with " for an import without a security type, "xray , sing-box 4120" when a core is down, and "Running for 0 s" when an uptime is unknown. A blank expected address even turns the exit note red with a bare "expected ". The tiles should leave out whatever is unknown and still read as complete, truthful text.

The view model turns each monitor snapshot into tile strings. Most tiles either concatenate fields or interpolate them into a sentence. That works when every field is present. The snapshot, though, is filled from places that often return partial data: the probe, the network stack, the running cores and the imported profile. The code guards against some of these cases already. A null MTU shows "?", and a missing resolver org falls back to "couldn't check" or "–". Other cases have no guard at all, and blank strings are never treated as missing anywhere.

In the network note, the present line is `local.PhysicalIp + " via " + local.Gateway`. C# concatenation turns null into an empty string, so a link that is up before DHCP has handed out a gateway reads "192.168.1.20 via ". With neither value known it reads " via ". The tile above it chains `s.Ssid ?? local.PhysicalName ?? "–"`. That chain only catches null, so an empty SSID, which some adapters report for hidden networks, leaves the Network tile blank when the adapter name would have been a better label.

The profile tile has a comment that states the flaw outright: "A null Protocol or Security concatenates as an empty string". An import with Protocol "vless" and no Security therefore shows "VLESS with ". An import with neither shows " with ". The note below it interpolates `imp.Sni` into "disguised as {imp.Sni}", so an import without an SNI ends in "disguised as " with nothing after it.

The cores tile has two gaps. When both pids are present, uptime is `Math.Min(s.Xray.UptimeS ?? 0, s.Singbox.UptimeS ?? 0)`. If either uptime is unknown, the minimum is 0 and the tile claims the cores have been running for zero seconds, which is false. The note's fallback branch interpolates both pids directly. When one core is down, and that is exactly when the Cores tile says "xray down", the note under it reads "xray , sing-box 4120".

The exit tile matters most, because the file insists that verified egress is the point of the tile. `Exit = probe?.EgressIp ?? ...` shows an empty tile if the probe returns "" instead of null. The comparison against `s.ExpectedEgress` is worse. A blank configured address is not null, so the note becomes "expected " and the brush turns the Exposed colour. A harmless configuration gap then looks like a leak. The same file also treats the exposure banner carefully, so a false alarm here is clearly not wanted.

Two smaller cases belong to the same problem. `ShortOrg` keeps everything after the first " - ", so a resolver org of "AS64500 - " becomes an empty DNS tile. A blank `ResolverOrg` is also passed straight through. Finally, `DetailVisibility` is Visible whenever the state is neither Starting nor Protected and there is no diagnosis, even when `s.Detail` is empty. That leaves an empty detail line under the headline.

All of these failures come from one thing: a missing or whitespace value gets formatted as if it were data. I will add one small private helper that returns null for a null or whitespace string and otherwise returns the value unchanged. Every affected tile then decides what to show from a clean "known or not" value. I do not want a generic formatter that drops empty parts of a sentence. Each tile needs its own fallback wording, such as "no address yet", "Running" or "Unknown profile", and only the tile knows what is honest to say when a piece is absent. Keeping the decisions inline also matches how the rest of Apply is written.

For the physical address and gateway I go through `Convert.ToString` before the blank check. The existing line only concatenates those fields, so I can't be sure from here that they are plain strings rather than address objects. `Convert.ToString` compiles for either and returns null or "" for a missing value, which the helper then maps to null. The protocol, security, SSID, adapter name, expected egress, probe error and detail fields are already used as strings in this file, through `ToUpperInvariant`, `??` with a string literal, string comparison, or assignment to a string property. Those go straight through the helper.

The new wording reads as follows. The network note shows "ip via gateway" when both are known, the address alone when only it is known, "via gateway" when only the gateway is known, and "no address yet" when neither is. The IPv6 suffix is still appended as before. The profile shows "PROTOCOL with SECURITY" when both are known, whichever one is known otherwise, and "Unknown profile" when the import carries neither. Its note drops the ", disguised as" clause when there is no SNI. The cores tile takes the minimum over the uptimes that are known, and says just "Running" when none is. The cores note prints "not running" in place of a missing pid. `ShortOrg` trims the part after the separator and falls back to the part before it if that is empty, or to the whole string if both are empty. The DNS tile treats a blank org as no org. The detail line collapses when the text is blank.

In the exit block, I compute a cleaned egress and a cleaned expected address once, and use them for Exit, the match check, the note and the brush. A blank egress now shows "not verified", the same as a probe with no egress. A blank probe error falls back to "re-checking". A blank expected address gives "no expected address set" in the muted colour. Non-blank values are compared exactly as before, with no trimming, so a real mismatch still turns red. I also update the comments that described the old behaviour, because the profile comment and the uptime comment would otherwise become false.

Two worked examples show the difference. Take a snapshot with the link up, PhysicalIp "192.168.1.20", Gateway null and no IPv6. Today's NetworkNote is "192.168.1.20 via ". Afterwards it is "192.168.1.20". Take both pids present, Xray UptimeS null and sing-box UptimeS 120. Today's Cores is "Running for " plus Duration(0). Afterwards it is "Running for " plus Duration(120). With an import whose Protocol is "vless", Security null and Sni null, today's Profile is "VLESS with " and its note is "port 443, disguised as ". Afterwards they are "VLESS" and "port 443".

Several things deliberately stay the same. Every tile whose inputs are all present formats exactly as it does now, including "your VPS", the restart plural and "None imported" for a missing import. The exposure banner, the latency and traffic statistics, the Recent list, the update footer and the single empty-name notification at the end of Apply are all unchanged. None of the public members or their types change. The window keeps calling Apply, LatencyWindow, FormatMs and the update setters as it does today. It also reads ClaudeText, which is untouched.

Tests should feed Apply snapshots with one field blanked at a time and assert the exact resulting strings. The cases are: gateway missing, address missing, and both missing. SSID "" with an adapter name. Protocol only, security only, and neither. A missing SNI. One uptime null and both uptimes null. One pid null in the note. Resolver org "AS64500 - ". An empty Detail outside Starting and Protected with no diagnosis. A blank ExpectedEgress with a real egress, checking both the note text and that ExitNoteBrush is Palette.Muted. A companion test should confirm that a genuine mismatch still yields "expected " plus the address in the Exposed brush.

@@ -130,9 +130,12 @@
         StateBrush = Palette.Brush(s.State);
         Headline = Format.Headline(s.State, s.Reason);
         Detail = s.Detail;
-        // Detail is hidden while Starting or Protected, and whenever the diagnosis card already
-        // explains the state.
-        DetailVisibility = s.State is HealthState.Starting or HealthState.Protected || diagnosis != null ? Visibility.Collapsed : Visibility.Visible;
+        // Detail is hidden while Starting or Protected, whenever the diagnosis card already
+        // explains the state, and when there is no detail text, so a blank Detail never leaves an
+        // empty line under the headline.
+        DetailVisibility = s.State is HealthState.Starting or HealthState.Protected || diagnosis != null || OrNull(s.Detail) == null
+            ? Visibility.Collapsed
+            : Visibility.Visible;
         // Time in state is AtUtc minus SinceUtc. Entering at 14:05 local and snapshotting 30 min
         // later gives StateFor(state, 1800) followed by ", since 14:05".
         StateFor = $"{Format.StateFor(s.State, (s.AtUtc - s.SinceUtc).TotalSeconds)}, since {s.SinceUtc.ToLocalTime():HH:mm}";
@@ -145,18 +148,22 @@
             : "Traffic left the tunnel at least once. Recent and the incident bundles have the details.";
 
         var probe = s.Probe;
+        // A blank egress IP from the probe counts as no egress IP, and a blank configured address
+        // as no configured address, so neither shows as an empty tile or a bare "expected ".
+        var egress = OrNull(probe?.EgressIp);
+        var expected = OrNull(s.ExpectedEgress);
         // No probe gives "–", a probe without an egress IP gives "not verified", and otherwise the
         // probed IP itself.
-        Exit = probe?.EgressIp ?? (probe == null ? "–" : "not verified");
-        var ipOk = probe?.EgressIp != null && probe.EgressIp == s.ExpectedEgress;
+        Exit = egress ?? (probe == null ? "–" : "not verified");
+        var ipOk = egress != null && egress == expected;
         // Without an IP, the note is "not checked yet" if there is no probe, else the probe error
         // or "re-checking". With an IP, it is "no expected address set", "your VPS" on an exact
         // string match, or "expected" plus the configured address.
-        ExitNote = probe?.EgressIp == null
-            ? probe == null ? "not checked yet" : probe.Error ?? "re-checking"
-            : s.ExpectedEgress == null ? "no expected address set" : ipOk ? "your VPS" : "expected " + s.ExpectedEgress;
+        ExitNote = egress == null
+            ? probe == null ? "not checked yet" : OrNull(probe.Error) ?? "re-checking"
+            : expected == null ? "no expected address set" : ipOk ? "your VPS" : "expected " + expected;
         // The note turns the Exposed colour only when both addresses are known and differ.
-        ExitNoteBrush = probe?.EgressIp != null && s.ExpectedEgress != null && !ipOk ? Palette.Brush(HealthState.Exposed) : Palette.Muted;
+        ExitNoteBrush = egress != null && expected != null && !ipOk ? Palette.Brush(HealthState.Exposed) : Palette.Muted;
         Latency = probe?.LatencyMs is { } ms ? $"{ms} ms" : "–";
         // The probe's age is snapshot time minus probe time. A 45 s old probe after 3 failures
         // reads "checked " + Duration(45) + " ago, 3 failed in a row".
@@ -167,10 +174,18 @@
         Up = s.Traffic is { } t2 ? Format.Rate(t2.UpBps) : "–";
 
         var local = s.Local;
-        // With the link up, the SSID is preferred, then the adapter name, then "–".
-        Network = local.PhysicalLinkUp ? (s.Ssid ?? local.PhysicalName ?? "–") : "No link";
+        // With the link up, the SSID is preferred, then the adapter name, then "–". Blank names
+        // count as missing.
+        Network = local.PhysicalLinkUp ? (OrNull(s.Ssid) ?? OrNull(local.PhysicalName) ?? "–") : "No link";
+        // The address and the gateway are each left out when unknown, so a link still waiting for
+        // DHCP reads "no address yet" rather than " via ".
+        var physicalIp = OrNull(Convert.ToString(local.PhysicalIp));
+        var gateway = OrNull(Convert.ToString(local.Gateway));
+        var route = physicalIp != null && gateway != null
+            ? physicalIp + " via " + gateway
+            : physicalIp ?? (gateway != null ? "via " + gateway : "no address yet");
         NetworkNote = local.PhysicalLinkUp
-            ? local.PhysicalIp + " via " + local.Gateway + (local.Ipv6Exposed ? ", IPv6 available" : "")
+            ? route + (local.Ipv6Exposed ? ", IPv6 available" : "")
             : "Wi-Fi disconnected";
 
         // The checks run in order: a missing adapter wins, then a down physical link ("Holding
@@ -179,22 +194,25 @@
         // The MTU shows "?" when there is no import or the import has no MTU.
         TunnelNote = !local.TunPresent ? "sing-box has no adapter up" : "singbox_tun, MTU " + (s.Import?.TunMtu?.ToString() ?? "?");
 
-        // Uptime is the smaller of the two, with an unknown uptime counted as 0. Xray up 600 s and
-        // sing-box up 120 s gives Duration(120).
+        // Uptime is the smaller of the known uptimes. An unknown uptime is left out rather than
+        // counted as 0, so Xray up 600 s and sing-box up 120 s gives Duration(120), Xray unknown
+        // and sing-box up 120 s also gives Duration(120), and with neither known the tile reads
+        // "Running".
+        var uptimes = new[] { s.Xray.UptimeS, s.Singbox.UptimeS }.Where(u => u != null).Select(u => u!.Value).ToList();
         Cores = s.Xray.Pid != null && s.Singbox.Pid != null
-            ? "Running for " + Format.Duration(Math.Min(s.Xray.UptimeS ?? 0, s.Singbox.UptimeS ?? 0))
+            ? (uptimes.Count > 0 ? "Running for " + Format.Duration(uptimes.Min()) : "Running")
             : $"{(s.Xray.Pid == null ? "xray down" : "xray up")}, {(s.Singbox.Pid == null ? "sing-box down" : "sing-box up")}";
         // Priority is paused recovery, then the restart count with its plural, and only then the
-        // two process ids.
+        // two process ids. A core without a pid reads "not running" instead of an empty gap.
         CoresNote = s.RecoveryPaused
             ? "recovery slowed to one try every 5 min"
             : s.RestartsInWindow > 0
                 ? $"{s.RestartsInWindow} restart{(s.RestartsInWindow == 1 ? "" : "s")} in the last 10 min"
-                : $"xray {s.Xray.Pid}, sing-box {s.Singbox.Pid}";
-
-        var org = s.Dns?.ResolverOrg;
+                : $"xray {s.Xray.Pid?.ToString() ?? "not running"}, sing-box {s.Singbox.Pid?.ToString() ?? "not running"}";
+
+        var org = OrNull(s.Dns?.ResolverOrg);
         // "couldn't check" appears only when no resolver org came back and the DNS result has an
-        // error.
+        // error. A blank resolver org counts as none.
         Dns = org != null ? ShortOrg(org) : s.Dns?.Error != null ? "couldn't check" : "–";
         DnsNote = s.Dns == null ? "first check about 20 s after start" : Format.DnsNote(s.Dns, s.DnsLatestFailure, s.AtUtc);
 
@@ -203,9 +221,19 @@
         TodayNote = s.ExposedSecondsToday > 0 ? $"{s.ExposedSecondsToday:0.0} s of direct traffic" : "no direct traffic";
 
         var imp = s.Import;
-        // A null Protocol or Security concatenates as an empty string.
-        Profile = imp != null ? imp.Protocol?.ToUpperInvariant() + " with " + imp.Security?.ToUpperInvariant() : "None imported";
-        ProfileNote = imp != null ? $"port {imp.ServerPort}, disguised as {imp.Sni}" : "re-import from v2rayN";
+        // The profile names whichever of Protocol and Security the import carries. A missing or
+        // blank one is left out rather than leaving a dangling " with ", and an import with
+        // neither reads "Unknown profile".
+        var protocol = OrNull(imp?.Protocol)?.ToUpperInvariant();
+        var security = OrNull(imp?.Security)?.ToUpperInvariant();
+        Profile = imp == null
+            ? "None imported"
+            : protocol != null && security != null ? protocol + " with " + security : protocol ?? security ?? "Unknown profile";
+        // Without an SNI the note gives only the port.
+        var sni = OrNull(imp?.Sni);
+        ProfileNote = imp == null
+            ? "re-import from v2rayN"
+            : sni != null ? $"port {imp.ServerPort}, disguised as {sni}" : $"port {imp.ServerPort}";
         VerboseAction = s.VerboseLogging ? "Turn off verbose logging" : "Turn on verbose logging";
 
         // This single empty-name notification refreshes every binding, including the ones set in
@@ -290,10 +318,23 @@
     private static string ShortOrg(string org)
     {
         // Keeps the text after the first " - ", so "AS64500 - Example Net" becomes "Example Net".
-        // Names without the separator are returned unchanged.
+        // Names without the separator are returned unchanged. When nothing follows the separator,
+        // the text before it is kept instead, so "AS64500 - " becomes "AS64500", and if both sides
+        // are empty the name is returned as it came.
         var ix = org.IndexOf(" - ", StringComparison.Ordinal);
-        return ix < 0 ? org : org[(ix + 3)..];
-    }
+        if (ix < 0) return org;
+        var name = org[(ix + 3)..].Trim();
+        if (name.Length > 0) return name;
+        var prefix = org[..ix].Trim();
+        return prefix.Length > 0 ? prefix : org;
+    }
+
+    /// <summary>
+    /// Null for a missing or blank value, else the value unchanged. Snapshot fields filled from the
+    /// probe, the network stack or an import can come back empty rather than null, and the tiles
+    /// treat both alike.
+    /// </summary>
+    private static string? OrNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
     /// <summary>Replace the update notice in the footer.</summary>
     public void SetUpdate(ReleaseManifest? m)
